When a character is ordered to walk to another object, it heads for the spot where that object stood when the order was given. If the object walks on meanwhile, the character stops at an empty place. A move ordered with a target should stay on that target while it moves, keeping the ordered stop range. If the target vanishes, is hidden, jumps far away, or cannot be gained on for ten seconds, the character should finish at the last known point. Assigning a different destination or target mid-move ends the pursuit. Moves ordered without a target must behave as today.

MoveTo accepts a target object next to the target position, but the two are handled very differently. The position goes into m_VecTargetPos and, if an agent is active, into SetDestination. The object only goes through the MoveTarget setter, which keeps it and its transform. StepMove measures its flat distance to m_VecTargetPos alone. The transform is therefore known during the walk and never consulted, and the destination stays fixed from the moment of the order.

A concrete case shows the effect. A character at (0, 0, 0) gets MoveTo((10, 0, 0), target, 2) while the target stands at (10, 0, 0), and the target then walks to (10, 0, 6). Under the present lines m_VecTargetPos remains (10, 0, 0), so the character ends around (8, 0, 0). That is about 6.3 units from the object it was sent to, although the order asked for 2.

With the new lines the same order records the target's position and an offset of zero. As the target walks, each step first moves m_VecTargetPos along with it, so by the end the aim is (10, 0, 6). The stop range of 2 is then measured against where the target really is, and the rest of the stepping does not need to know that the point has moved.

I keep an offset instead of aiming straight at the target's position because callers may legitimately pass a point beside the object. If the target is at (10, 0, 0) and the order names (9, 0, 0), the offset is (-1, 0, 0), and a target that walks to (10, 0, 6) moves the aim to (9, 0, 6). For a target that stands still, the aim is never rewritten, so the destination remains exactly the ordered one.

Following must depend on the target passed with this very order, not on whether MoveTarget happens to be set. MoveTo deliberately leaves an earlier MoveTarget in place when its argument is null. If I followed whatever is stored there, a plain move to a point would be dragged towards an object left over from an earlier order. So MoveTo begins following only for a non-null argument and ends it otherwise, and MoveTarget itself keeps its present meaning.

Another way would be to have the subclasses reissue MoveTo from UpdateTargetMove, the empty hook beside StepMove. That would repeat the same tracking in every subclass, and each reissued order would restart everything MoveTo sets. The base class already holds the destination, the stop range and the target transform, so the following belongs there.

The public setters need care. VecTargetPos can be written from outside, and today such a write simply redirects the walk, because StepMove reads the field afresh. With following active the next step could overwrite it, so a different value now ends the following. MoveTarget gets the same treatment. Writing the value already held leaves the pursuit alone, since a caller may well assign the same target again right after giving the order.

The pursuit also needs ways to end other than arrival. A destroyed target compares equal to null, and one taken out of the scene may only be deactivated, so both cases are tested before its position is read. In either case the character keeps the last aim point and walks there, which is the same kind of ending a fixed-point move has today. I prefer that to stopping on the spot, because an abrupt halt would look like an interruption.

A target that teleports should not pull the character across the map. I treat more than 10 units of flat displacement between two checks as a jump. Ordinary walking covers far less in a frame: at speed 5 and a frame of 0.02 seconds it is 0.1. A very long stall could trip the limit, but the result is only that the walk finishes at the last known point.

The subtler risk is a target that moves as fast as its pursuer. A fixed destination is eventually reached, while a moving one might never be, and whatever waits for the move to end would wait for ever. I therefore remember the best distance so far and count headway only when the distance falls more than 0.5 below it. From a best of 8, a distance of 7.6 does not count and 7.4 does. After more than ten seconds without headway the pursuit ends. Because every renewal needs a real gain, the number of renewals is finite and the walk always comes to an end.

The agent is another reason not to rewrite everything on every frame. Setting a destination probably triggers path work each time, so I send a new one only when the aim has drifted more than 0.5 from the last one sent. The step itself always uses the exact aim. When the target is lost, the agent gets the final point once more, so that the two do not finish with slightly different destinations. The speed, stopping distance and destination calls move into one helper that MoveTo shares, with the same condition and the same values as before.

Facing follows the same rule as the order itself. MoveTo turns the character unless IsMoveToNoFaceTo is set, and a changed aim does likewise. I turn it only when the target has actually moved, so a character turned by something else while walking to a motionless target is not forced back every frame.

Some smaller cases remain. If the target is the character itself or one of its children, its position would advance with every step, so IsChildOf excludes it and the move goes to the ordered point as now. StopMove clears the following as it clears the moving flag, ahead of OnMoveOver, so an order given from that hook starts cleanly. Init clears it too, so a second Init cannot leave the object chasing something from its earlier life. Overrides of MoveTo in subclasses probably call the base version, and it still has to be checked that none of them tracks its target in a competing way.

Tests should pin the walk from the first example with the target moving, and the same walk with it standing still, where the destination must equal the ordered point. They should also cover a plain MoveTo while an old MoveTarget is still stored, a target destroyed or deactivated halfway, and a jump of 11 units against one of 9. Finally, a target moving away at the pursuer's own speed should end the pursuit once the ten seconds have passed, and a write to VecTargetPos in mid-chase should stand.

@@ -3,7 +3,8 @@
  * afterwards. Init copies the message into BaseAttr and local fields, binds the NavMeshAgent,
  * effects and AnimationLogic, sets the dead or normal state, resumes any move in progress and asks
  * for the model; when the model arrives, animation and effects are bound to it and the current
- * state replays. Each frame Update steps the straight-line move and releases due delayed damage
+ * state replays. Each frame Update steps the straight-line move, re-aiming it while the target
+ * object it was ordered to walks about, and releases due delayed damage
  * boards. Animation goes through SetObjAnimState, which skips a repeat of the current state unless
  * forced, and the attribute hooks near the end are empty or refresh the name board so subclasses
  * can react.
@@ -488,6 +489,9 @@
                 // skipped as a repeat.
                 SetObjAnimState(GameDefine_Globe.OBJ_ANIMSTATE.STATE_NORMOR);
             }
+            // A second Init must not go on chasing the target of an earlier move; the message only
+            // gives a point to walk to.
+            EndFollowTarget();
             if (initData.m_bIsMoving)
             {
                 // Comes after the death handling: MoveTo ignores dead objects, so a corpse with
@@ -637,7 +641,16 @@
         public Vector3 VecTargetPos
         {
             get { return m_VecTargetPos; }
-            set { m_VecTargetPos = value; }
+            set
+            {
+                // A different point set from outside wins over the followed target, which would
+                // otherwise overwrite it on the next step.
+                if (m_VecTargetPos != value)
+                {
+                    EndFollowTarget();
+                }
+                m_VecTargetPos = value;
+            }
         }
 
         private float m_StopRange;
@@ -653,6 +666,12 @@
             get { return m_MoveTarget; }
             set
             {
+                // Only MoveTo starts following; another target set here ends it, and the move goes
+                // on to its last point.
+                if (m_MoveTarget != value)
+                {
+                    EndFollowTarget();
+                }
                 m_MoveTarget = value;
                 m_moveTargetTrans = value != null ? value.transform : null;
             }
@@ -665,6 +684,30 @@
 
         /// <summary>Speed used when the attributes give none (units a second).</summary>
         private const float DEFAULT_MOVE_SPEED = 5f;
+
+        /// <summary>A target that moves further than this between two steps has jumped and is let go.</summary>
+        private const float FOLLOW_JUMP_DISTANCE = 10f;
+        /// <summary>The agent gets a new destination once the aim is this far from its last one.</summary>
+        private const float FOLLOW_REPATH_DISTANCE = 0.5f;
+        /// <summary>How much closer than ever before the object must get for it to count as headway.</summary>
+        private const float FOLLOW_MIN_GAIN = 0.5f;
+        /// <summary>Seconds without headway after which the target is let go.</summary>
+        private const float FOLLOW_GIVE_UP_TIME = 10f;
+
+        /// <summary>
+        /// True while the current move keeps up with m_moveTargetTrans. A kept MoveTarget alone
+        /// does not set it: the target must come with the move order.
+        /// </summary>
+        private bool m_bFollowTarget;
+        /// <summary>Where the target stood at the last check.</summary>
+        private Vector3 m_FollowTargetPos;
+        /// <summary>From the target to the ordered point, kept for the whole move.</summary>
+        private Vector3 m_FollowOffset;
+        /// <summary>The destination the agent was last given.</summary>
+        private Vector3 m_FollowAgentPos;
+        /// <summary>The shortest distance that counted as headway, and when it was reached.</summary>
+        private float m_FollowBestDist;
+        private float m_FollowBestTime;
 
         /// <summary>
         /// The agent gets MoveSpeed, not fSpeed, so a speed of 0 or less hands the agent the
@@ -726,7 +769,10 @@
             }
         }
 
-        /// <summary>Walks straight to targetPos (on the terrain), stopping stopRange short of it.</summary>
+        /// <summary>
+        /// Walks straight to targetPos (on the terrain), stopping stopRange short of it. With a
+        /// target, the point moves along with that object until the move ends or the target is lost.
+        /// </summary>
         public virtual void MoveTo(Vector3 targetPos, GameObject target = null, float stopRange = 0f)
         {
             // Dead objects and objects without a transform ignore the order and keep their current
@@ -735,7 +781,8 @@
             {
                 return;
             }
-            // A null target keeps the earlier MoveTarget rather than clearing it.
+            // A null target keeps the earlier MoveTarget rather than clearing it, but this move
+            // does not follow it.
             if (target != null)
             {
                 MoveTarget = target;
@@ -743,14 +790,15 @@
             m_VecTargetPos = targetPos;
             m_StopRange = stopRange;
             m_bIsMoving = true;
-            // With an active agent the destination is also handed to it, at the same speed and
-            // stop distance; StepMove moves the transform whenever the moving flag is set.
-            if (m_NavAgent != null && m_NavAgent.isActiveAndEnabled)
-            {
-                m_NavAgent.speed = MoveSpeed;
-                m_NavAgent.stoppingDistance = stopRange;
-                m_NavAgent.SetDestination(targetPos);
-            }
+            if (target != null)
+            {
+                BeginFollowTarget();
+            }
+            else
+            {
+                EndFollowTarget();
+            }
+            SendAgentTo(targetPos);
             if (!IsMoveToNoFaceTo)
             {
                 FaceTo(targetPos);
@@ -770,6 +818,8 @@
                 return;
             }
             m_bIsMoving = false;
+            // Cleared ahead of OnMoveOver, so a move ordered from there can follow its own target.
+            EndFollowTarget();
             if (m_NavAgent != null && m_NavAgent.isActiveAndEnabled)
             {
                 m_NavAgent.ResetPath();
@@ -800,6 +850,105 @@
         }
 
         /// <summary>
+        /// With an active agent the destination is also handed to it, at the object's speed and
+        /// stop range; StepMove moves the transform whenever the moving flag is set.
+        /// </summary>
+        private void SendAgentTo(Vector3 destination)
+        {
+            if (m_NavAgent != null && m_NavAgent.isActiveAndEnabled)
+            {
+                m_NavAgent.speed = MoveSpeed;
+                m_NavAgent.stoppingDistance = m_StopRange;
+                m_NavAgent.SetDestination(destination);
+            }
+        }
+
+        /// <summary>
+        /// Ties the move just ordered to its target. Example: a target at x 10 and an order to x 9
+        /// give an offset of -1, so when the target walks to x 14 the object aims at x 13.
+        /// </summary>
+        private void BeginFollowTarget()
+        {
+            // The object itself, or anything it carries, would move ahead of it for ever.
+            m_bFollowTarget = !m_moveTargetTrans.IsChildOf(m_ObjTransform);
+            m_FollowTargetPos = m_moveTargetTrans.position;
+            m_FollowOffset = m_VecTargetPos - m_FollowTargetPos;
+            m_FollowAgentPos = m_VecTargetPos;
+            m_FollowBestDist = FlatDistance(m_ObjTransform.position, m_VecTargetPos);
+            m_FollowBestTime = Time.time;
+        }
+
+        /// <summary>The move, if one is in progress, goes on to the point it has now.</summary>
+        private void EndFollowTarget()
+        {
+            m_bFollowTarget = false;
+        }
+
+        /// <summary>The target is lost: the object finishes its walk at the last known point.</summary>
+        private void LoseFollowTarget()
+        {
+            EndFollowTarget();
+            // The agent may still hold a slightly older point.
+            SendAgentTo(m_VecTargetPos);
+        }
+
+        /// <summary>Moves the aim along with the followed target, or lets the target go.</summary>
+        private void UpdateFollowTarget()
+        {
+            if (!m_bFollowTarget)
+            {
+                return;
+            }
+            // A destroyed target compares equal to null; a hidden one is only inactive.
+            if (m_moveTargetTrans == null || !m_moveTargetTrans.gameObject.activeInHierarchy)
+            {
+                LoseFollowTarget();
+                return;
+            }
+            Vector3 targetPos = m_moveTargetTrans.position;
+            if (FlatDistance(targetPos, m_FollowTargetPos) > FOLLOW_JUMP_DISTANCE)
+            {
+                LoseFollowTarget();
+                return;
+            }
+            // A target that stands still changes neither the ordered point nor the facing.
+            if (targetPos != m_FollowTargetPos)
+            {
+                m_FollowTargetPos = targetPos;
+                m_VecTargetPos = targetPos + m_FollowOffset;
+                if (FlatDistance(m_VecTargetPos, m_FollowAgentPos) > FOLLOW_REPATH_DISTANCE)
+                {
+                    m_FollowAgentPos = m_VecTargetPos;
+                    SendAgentTo(m_VecTargetPos);
+                }
+                if (!IsMoveToNoFaceTo)
+                {
+                    FaceTo(m_VecTargetPos);
+                }
+            }
+            // Each renewal of the time needs a real gain, so a target as fast as the object cannot
+            // keep the move going for ever.
+            float dist = FlatDistance(m_ObjTransform.position, m_VecTargetPos);
+            if (dist < m_FollowBestDist - FOLLOW_MIN_GAIN)
+            {
+                m_FollowBestDist = dist;
+                m_FollowBestTime = Time.time;
+            }
+            else if (Time.time - m_FollowBestTime > FOLLOW_GIVE_UP_TIME)
+            {
+                LoseFollowTarget();
+            }
+        }
+
+        /// <summary>Distance on the ground plane, ignoring height as StepMove does.</summary>
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            a.y = 0f;
+            b.y = 0f;
+            return Vector3.Distance(a, b);
+        }
+
+        /// <summary>
         /// Example: speed 5 and deltaTime 0.02 give a step of 0.1. At distance 3 the object moves
         /// 0.1 along the flat direction. With stopRange 0 and distance 0.08, the distance is within
         /// the step, so it snaps onto the target and stops.
@@ -810,6 +959,8 @@
             {
                 return;
             }
+            // Comes before measuring, so arrival is judged against where the target is now.
+            UpdateFollowTarget();
             Vector3 pos = m_ObjTransform.position;
             // Height is ignored when measuring; the terrain supplies y for each new position.
             Vector3 flat = new Vector3(m_VecTargetPos.x - pos.x, 0f, m_VecTargetPos.z - pos.z);
